Foot switches can only latch today. Once a solid mob has stood on one, the switch counts as pressed for the rest of the level. It keeps forcing every Door with its label open, even after the mob walks away. Level design needs two more behaviours. The first is a momentary switch that releases its doors when nothing presses it any more. The second is a switch that needs more than one solid mob on it at once. Existing levels must behave exactly as now. If two pressed switches share a label, releasing one must not close the doors the other still holds.

Right now FootSwitch.Update walks this.touchedGobs and looks for a Mob that is not Transcendent and not Wood. If it finds one it sets this.GobInfo.Triggered to true and breaks. Then, while Triggered holds, it fetches the gobs labeled with SwitchInfo.Label and sets Triggered on each Door among them, every frame. The comment in the loop says it plainly: nothing in the class ever resets Triggered, so the switch stays pressed after the mob leaves. One touch opens the doors for good, and that is the only kind of switch a level can build.

Two separate things are missing. A level cannot make a "hold it down" puzzle, where a door is open only while something stands on the plate. A level also cannot make a plate that takes more weight than one mob. Both belong to the switch itself, so I want them as settings on FootSwitchInfo, next to Label, Depth and Preset. The level setup code builds FootSwitchInfo objects with new FootSwitchInfo(x, y) and then adjusts them, so two new settable properties fit that pattern. The constructor signature stays as it is.

Defaults matter most here. The level builders create switches without setting anything new, so the defaults have to reproduce today's behaviour exactly. Latching defaults to true. The required number of mobs defaults to 1. With those values the press test "qualifying count >= 1" matches the old "found at least one qualifying mob" test. The latching branch never clears Triggered, so existing levels see no difference. Label still defaults to "door", Depth to Const.FootSwitchDepth and Preset to "FootSwitch". The render preset lookup keyed on "FootSwitch" is untouched.

I consider leaving Triggered on the switch alone and adding a separate "pressed" field to FootSwitch. That would duplicate state, and Triggered is already what the class treats as pressed. So for a momentary switch I let Triggered follow the press each frame. If enough mobs stand on it, it is set true. If too few do and the switch does not latch, it is set false. A latching switch keeps the old one-way rule.

Counting replaces the early break. I move the filter into a small private method that counts every gob in touchedGobs passing the same test as before: a Mob, not Transcendent, not Wood. I keep the existing comment with it, so the reason for excluding effects and passable objects stays next to the condition. touchedGobs is probably a set of distinct gobs, so one mob should not be counted twice. If it were a list with repeats, a single mob could satisfy a required count of two. That still has to be checked against how Tile fills it.

The required count needs a floor. A value of zero would make the switch pressed with nothing on it, because 0 >= 0. For a momentary switch that would be silly, and for a latching switch it would open the doors on the first frame. The setter clamps anything below one up to one. I write that with a conditional expression rather than pulling in Math, so no new import is needed.

The harder part is releasing doors. I still drive doors by writing their GobInfo.Triggered, the only lever the file already uses on them. While the switch is triggered, every Door with the label gets Triggered = true each frame, as now, and I keep the comment about the per-frame repetition. When a momentary switch goes from triggered last frame to not triggered this frame, it writes Triggered = false on those Doors once. I detect that transition by reading Triggered at the start of Update. Whether Door closes when its flag drops is probably Door's own job, reading the flag each frame. That still needs confirming in Door, but writing false on release is the symmetric counterpart of what the switch already does.

Shared labels need care. Several switches can carry the same label; the default "door" is shared by switches and doors alike. If one momentary switch releases while another is still pressed, clearing the doors would make them flicker shut for a frame until the other switch writes true again. Worse, if the other switch is a latched one, it would re-open them anyway, but only after a frame of closed doors. To avoid this, on release I look through the same labeled collection for any other FootSwitch whose Triggered is still set, and skip the clear if there is one. A FootSwitch carries the label itself, so it is probably returned by GetLabeledGobs alongside the doors. I skip the switch itself with a reference comparison.

Update order between switches is another edge. The other switch may not have run its Update yet this frame, so its Triggered reflects the previous frame. If it is also being released in this same frame, the first switch sees it still triggered and leaves the doors alone. The second switch then sees the first already released, finds no holder, and clears them. So within one frame the doors still end up released, which is the right result. In the other order the same thing happens the other way round.

Both the trigger path and the release path now fetch labeled gobs and touch Doors, so I pull that into one private helper that takes the value to write. The old line used a fully qualified System.Collections.Generic.ICollection<Gob>, and I keep that form in the helpers for consistency with the surrounding code. The file header comment describes the switch as one-way, so it has to be rewritten. It should mention the required count, the momentary mode and the shared-label rule. The comment about nothing resetting Triggered becomes false for momentary switches, so it goes, and a short comment on the momentary branch takes its place.

A concrete default case: one player mob steps on a switch at (0, 14) with default settings. The count is 1, 1 >= 1, so Triggered becomes true and the doors labeled "door" get Triggered = true. That is the same as today. The mob steps off and the count is 0. Since Latching is true, nothing clears Triggered, and the doors keep being set true every frame, again as today. Now the same switch with Latching false: on the step-off frame, wasTriggered is true, the count 0 is below 1, and Triggered becomes false. If no other triggered FootSwitch shares "door", those doors get Triggered = false exactly once. On later frames wasTriggered is false and nothing is written.

With RequiredMobs set to 2 and a single mob standing on the switch, the old code would have fired at once. The new code counts 1, which is below 2, so nothing happens. When a second solid mob, such as a pushed crate that is not Wood, joins it, the count reaches 2 and the switch fires. A Wood object or a Transcendent effect standing there still adds nothing, just as it never pressed the switch before.

A test should pin down three things. First, a default switch still latches after its single mob leaves. Second, a momentary switch clears Triggered on itself and its Doors on release but leaves non-Door labeled gobs alone. Third, the release is suppressed while a second triggered FootSwitch with the same label exists. The clamp on the required count and the two-mob threshold, including that Wood does not count toward it, are also worth cases. Ground and GroundInfo do not change, so Bridge, Water and the drag and friction lookup in Mob are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Floor tiles and foot switches. GroundInfo holds drag and friction values for a stone floor.
- * FootSwitch is a floor tile that sets its own Triggered flag once a solid mob stands on it. From
- * then on it sets Triggered on every Door sharing its label, which defaults to "door", as
- * DoorInfo's does.
+ * FootSwitch is a floor tile that sets its own Triggered flag once enough solid mobs stand on it
+ * (one by default). While Triggered it sets Triggered on every Door sharing its label, which
+ * defaults to "door", as DoorInfo's does. A latching switch (the default) stays pressed after the
+ * mobs leave; a momentary switch releases when they do and clears Triggered on those Doors again,
+ * unless another pressed FootSwitch with the same label still holds them.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -62,17 +64,53 @@
 
     public class FootSwitchInfo : GroundInfo
     {
+        private bool latching;
+        private int requiredMobs;
+
         public FootSwitchInfo(int x, int y)
             : base(x, y)
         {
             this.Label = "door";
             this.Depth = Const.FootSwitchDepth;
             this.Preset = "FootSwitch";
+            this.latching = true;
+            this.requiredMobs = 1;
         }
 
         public override Gob Create(CursedGame game)
         {
             return new FootSwitch(game, this);
+        }
+
+        /// <summary>
+        /// Whether the switch stays pressed once triggered.  A switch that does not latch
+        /// releases as soon as too few mobs stand on it.
+        /// </summary>
+        public bool Latching
+        {
+            get
+            {
+                return this.latching;
+            }
+            set
+            {
+                this.latching = value;
+            }
+        }
+
+        /// <summary>
+        /// How many solid mobs must stand on the switch at once to press it.  Never less than one.
+        /// </summary>
+        public int RequiredMobs
+        {
+            get
+            {
+                return this.requiredMobs;
+            }
+            set
+            {
+                this.requiredMobs = value < 1 ? 1 : value;
+            }
         }
     }
 
@@ -114,34 +152,74 @@
 
         public override void Update(GameTime gameTime)
         {
+            bool wasTriggered = this.GobInfo.Triggered;
+            bool pressed = this.CountPressers() >= this.SwitchInfo.RequiredMobs;
+
+            if (pressed)
+            {
+                this.GobInfo.Triggered = true;
+            }
+            else if (!this.SwitchInfo.Latching)
+            {
+                // A momentary switch lets go as soon as too few mobs stand on it.  A latching
+                // switch keeps Triggered once set.
+                this.GobInfo.Triggered = false;
+            }
+
+            if (this.GobInfo.Triggered)
+            {
+                // Every Door with the same label is triggered; other labeled gobs are ignored.
+                // This repeats each frame while Triggered holds.
+                this.SetDoorsTriggered(true);
+            }
+            else if (wasTriggered && !this.OtherSwitchHolds())
+            {
+                // Released this frame: the doors are let go once, unless another pressed switch
+                // with the same label still keeps them.
+                this.SetDoorsTriggered(false);
+            }
+
+            base.Update(gameTime);
+        }
+
+        private int CountPressers()
+        {
+            int count = 0;
             foreach (Gob g in this.touchedGobs)
             {
                 // Only non-Transcendent mobs count, and Wood is excluded, so effects and passable
                 // objects do not press the switch.
                 if (g is Cursed.gob.mob.Mob && !g.Transcendent && !(g is Cursed.gob.mob.Wood))
                 {
-                    // Nothing in this class resets Triggered, so the switch stays pressed after
-                    // the mob leaves.
-                    this.GobInfo.Triggered = true;
-                    break;
+                    count++;
                 }
             }
-
-            if (this.GobInfo.Triggered)
-            {
-                // Every Door with the same label is triggered; other labeled gobs are ignored.
-                // This repeats each frame while Triggered holds.
-                System.Collections.Generic.ICollection<Gob> targetGobs = this.CursedGame.GetLabeledGobs(this.SwitchInfo.Label);
-                foreach (Gob g in targetGobs)
+            return count;
+        }
+
+        private void SetDoorsTriggered(bool triggered)
+        {
+            System.Collections.Generic.ICollection<Gob> targetGobs = this.CursedGame.GetLabeledGobs(this.SwitchInfo.Label);
+            foreach (Gob g in targetGobs)
+            {
+                if (g is Door)
                 {
-                    if (g is Door)
-                    {
-                        g.GobInfo.Triggered = true;
-                    }
+                    g.GobInfo.Triggered = triggered;
                 }
             }
-
-            base.Update(gameTime);
+        }
+
+        private bool OtherSwitchHolds()
+        {
+            System.Collections.Generic.ICollection<Gob> labeledGobs = this.CursedGame.GetLabeledGobs(this.SwitchInfo.Label);
+            foreach (Gob g in labeledGobs)
+            {
+                if (g != this && g is FootSwitch && g.GobInfo.Triggered)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
